The friend dialog is one shared layer, and a new showing can start while the previous one is still waiting for its reply or closing. Today that late reply or closing closes the new dialog and runs the new caller's finish action. Confirm clicked after Cancel, before the dialog has gone, still sends the request. Each showing should end once, on its own account: a leftover reply must never close a later dialog, a cancelled one must not send anything, and a caller whose player has already answered should still get its own finish action.

The dialog keeps the state of a showing in two instance fields, request_action and finish_action, and ShowWithParameters overwrites them each time. Everything that happens later reads those fields at the moment it runs. The reply handed to the request calls CloseDialog with no argument, and the callback given to HideContent takes whatever finish_action holds by then. Nothing ties a reply or a hiding animation to the showing it began with, and that is the cause behind the wrong outcomes that reach from one showing into the next.

Take a player "Rival" whose confirm has started a request that has not replied yet. The user presses Cancel, the content hides, Hide runs, and the finish action for "Rival" runs with both fields cleared. The dialog is then shown for a second player, which fills the fields again. Now the old reply arrives. Under the present lines it calls CloseDialog, the second player's dialog disappears without being answered, and the second caller's finish action runs as if the question had been settled.

A related case needs no cancel at all. If the dialog is shown for a second player while the first request is still waiting, the first finish action is overwritten at once. When the reply comes it closes the second dialog and runs the second finish action, while the first caller, whose request did go out, never hears that its showing is over.

The other weakness sits inside one showing. After Cancel, request_action is cleared only when the hiding callback runs, and cancelling does not disable the confirm button. A click on Confirm while the content is still hiding therefore finds a non-null request and sends it, although the user has just declined. Likewise, a second Cancel during the animation asks for HideContent a second time, which may bring a second Hide later, possibly after the finish action has shown the dialog again.

I want the showing to be a thing of its own. A small private Showing object carries the request, the finish action and a stage that only moves forward: Open, then Waiting after a confirm, then Closed. The reply delegate and the hiding callback capture the object they started from, so they can compare it with the current one before touching the layer. A bare counter checked in each callback would stop stale replies too, but it would not keep the first caller's finish action alive after the fields are overwritten, so the object does more for about the same complexity.

Queueing a second showing until the first ends is the other obvious route, and I decide against it. It would change what a caller gets today, since a new call now takes the dialog over immediately, and a layer hidden by some other path could leave the queue stuck. Keeping the takeover and making it clean is the smaller promise. I also leave the result string unread: its meaning is not settled in these lines, so any reply still ends the showing it belongs to.

The current showing is a static field, in line with the static button strings next to it, and ShowWithParameters sets it before it calls BaseLayer.Show. The order matters. If showing the layer makes an interrupted hiding animation finish on the spot, its callback already sees that another showing is current and leaves the layer alone. The avatar and name still have to be filled in after Show, because instance is set by Init on the first load, so the existing comment there remains true.

CloseDialog takes the showing it is meant to end. If that showing is already Closed it returns, which covers the repeated cancel and the reply that comes after a cancel. Otherwise it marks it Closed and looks at whether it is still current. If it is not, only its finish action is left to run and the visible dialog is untouched. If it is, the content hides as before, and the callback checks again, because a takeover can also happen during the animation.

With the new lines the "Rival" example ends differently. Cancel closes that showing and runs its finish action after the hiding. The late reply reaches CloseDialog with a showing whose stage is Closed, and returns, so the second player's dialog stays up with its own actions intact. When the second showing starts while the first is still Waiting, the reply runs the first finish action once and leaves the second dialog open. A Confirm after Cancel meets a stage that is not Open and sends nothing.

One existing guarantee must survive: a finish action may show the dialog again and keep the actions it sets. Today that works because the fields are cleared before the finish action runs. In the new callback the current showing is replaced by an empty one first, then Hide runs, and only then the finish action, so a showing made inside it stays. The empty showing has a null request and a null finish action, so confirming it simply closes the dialog, just as null fields do now.

A showing that is taken over before the player has pressed anything still loses its finish action, as it does today. I keep that on purpose, since running it inside the next ShowWithParameters call could surprise the caller or even show the dialog again from within itself. The battle and profile callers pass the same arguments as before and need no change. What I still have to check is that DialogComponent copes with content being shown in the middle of its hiding animation; the layer no longer hides itself in that case, but the animation is that component's own business.

Tests should hold a reply back and release it at chosen moments. One case cancels, shows a second player, then releases the first reply, and expects the second dialog still displayed and its finish action not run. Another shows the second player while the first request waits, and expects the first finish action exactly once. A third cancels and calls OnConfirmClick before the hiding ends, expecting no request. The ordinary path, where confirm is followed by a reply, a hidden layer and one finish call, should be pinned beside them.

@@ -1,8 +1,10 @@
 /*
  * One layer instance, stored in Init, serves every showing. ShowWithParameters shows it through
  * BaseLayer, which runs Init only on first load and OnShow on each showing, and then fills in the
- * request and finish actions, the avatar and the name. The button texts come from static strings
- * that SetButtonsText sets beforehand, and they take effect at the next OnShow.
+ * avatar and the name. The button texts come from static strings that SetButtonsText sets
+ * beforehand, and they take effect at the next OnShow.
+ * The actions and the stage of a showing live in a Showing object of its own. Replies and hiding
+ * callbacks keep the showing they started from, and touch the layer only while it is current.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 /// Asks about a player shown by his avatar, title and name. The confirm button runs the caller's
 /// request, which reports back through the action it is handed; the dialog then closes and runs the
 /// finish action. Cancel only closes and runs the finish action.
+/// Showing it again while it is up takes the dialog over: a showing the player has already answered
+/// still runs its finish action but leaves the new one open, an unanswered one is dropped.
 /// </summary>
 public class AddFriendDialogLayer : BaseLayer
 {
@@ -30,8 +34,37 @@
 	static string confirm_string = string.Empty;
 	static string cancel_string = string.Empty;
 
-	Action<Action<string>> request_action;
-	Action finish_action;
+	enum Stage
+	{
+		Open,
+		Waiting,
+		Closed
+	}
+
+	// One showing of the dialog. Its stage only moves forward: Open until the player answers, Waiting
+	// while a confirmed request has not replied, Closed once the showing is ending or over.
+	class Showing
+	{
+		public readonly Action<Action<string>> request;
+		public Stage stage = Stage.Open;
+		readonly Action finish;
+
+		public Showing(Action<Action<string>> _request, Action _finish)
+		{
+			request = _request;
+			finish = _finish;
+		}
+
+		public void RunFinish()
+		{
+			if (finish != null)
+			{
+				finish();
+			}
+		}
+	}
+
+	static Showing current = new Showing(null, null);
 
 	public static void SetButtonsText(string caption, string confirm, string cancel)
 	{
@@ -42,11 +75,12 @@
 
 	public static void ShowWithParameters(int level, AvatarData avatarData, string name, Action<Action<string>> _request_action, Action _finish_action)
 	{
+		// The new showing becomes current before the layer is shown, so a reply or a hiding left over
+		// from the previous showing can no longer close it.
+		current = new Showing(_request_action, _finish_action);
 		BaseLayer.Show<AddFriendDialogLayer>();
 		// instance is set by Init on the first Show, so these lines must come after the Show call
 		// above.
-		instance.request_action = _request_action;
-		instance.finish_action = _finish_action;
 		instance.avatar.titleId = level;
 		instance.avatar.avatarData = avatarData;
 		instance.avatar.UpdateImages();
@@ -82,25 +116,32 @@
 
 	public void OnConfirmClick()
 	{
+		Showing showing = current;
+		// A showing that is already confirmed or cancelled must not send a request.
+		if (showing.stage != Stage.Open)
+		{
+			return;
+		}
+		showing.stage = Stage.Waiting;
 		// The button is disabled so a second click cannot start another request while the first
 		// waits for its reply; OnShow enables it again for the next showing.
 		confirmButton.interactable = false;
-		if (request_action != null)
+		if (showing.request != null)
 		{
-			// The result string is not read, so any reply closes the dialog.
-			request_action(delegate(string result) {
-				CloseDialog();
+			// The result string is not read, so any reply ends the showing it belongs to.
+			showing.request(delegate(string result) {
+				CloseDialog(showing);
 			});
 		}
 		else
 		{
-			CloseDialog();
+			CloseDialog(showing);
 		}
 	}
 
 	public void OnCancelClick()
 	{
-		CloseDialog();
+		CloseDialog(current);
 	}
 
 	public override bool OnBackActionApply()
@@ -109,20 +150,30 @@
 		return true;
 	}
 
-	void CloseDialog()
+	void CloseDialog(Showing showing)
 	{
+		if (showing.stage == Stage.Closed)
+		{
+			return;
+		}
+		showing.stage = Stage.Closed;
+		if (showing != current)
+		{
+			// Another showing has the dialog now, so only the finish action is left to run.
+			showing.RunFinish();
+			return;
+		}
 		// Hide and the finish action run only after the content's hiding animation ends.
 		dialog.HideContent(() => {
-			Hide();
-			// The finish action is taken and both actions are cleared before it runs, so a finish
-			// action that shows the dialog again keeps the new actions it sets.
-			Action finish = finish_action;
-			finish_action = null;
-			request_action = null;
-			if (finish != null)
+			// The dialog may have been taken over during the animation.
+			if (showing == current)
 			{
-				finish();
+				// The current showing is replaced before the finish action runs, so a finish action
+				// that shows the dialog again keeps the showing it sets.
+				current = new Showing(null, null);
+				Hide();
 			}
+			showing.RunFinish();
 		});
 	}
 }
